Whatever the console service tests start or create should be gone when a test ends, whether it passed or failed. Today a service that does not report listening in time fails the test but keeps running, every run folder stays in the temp directory, and an in-process run that fails early can leave the test process with a changed PATH and stub log variable. One failure can then spoil later tests and hide its own cause. Failed waits should also show the service log and recorded commands, since the folder no longer remains to look at.

The starting point is what happens between `Process.Start(si)` and the caller getting the process back. `startService` starts the shell, waits up to 30 seconds for "Service host is now listening", and asserts. If that assertion fails, the exception leaves `startService` before `return p`, so nobody holds the process any more. In both service tests the call to `startService` also stands just before the `try`, so the `finally` with `stop` is never entered. The one case where cleanup matters most is the one case without any.

Take `RemoteShutdownActsByConsoleMode` with mode 0 as an example. There `port` is null and the address is built with 8021. If the listening line arrives after 31 seconds, the present code throws "service did not start" at about 30 seconds, and the service comes up a second later with nothing left to stop it. It then probably sits on 8021, and the next run that wants the default port meets a stranger. With the process recorded before the assertion, the same slow start still fails the test, but the process is killed when the test ends.

Folders have the same lack of an owner. `runFolder` makes a fresh "cs-" folder with a GUID under the temp path, and none of the code that uses it deletes it. A single case of the Windows shutdown theory makes two of them. Nothing breaks at once, but every run adds to the pile, passed or failed.

The third leak is in `runInDomain`. It sets `PLATINUM_STUBS_LOG` and `PATH`, copies UPS.bat, creates the domain, and only then enters `try`. If the copy or `CreateDomain` throws, the variables stay changed for the whole test process. With a `PATH` of "/usr/bin", a failing copy leaves it as the stubs folder followed by ":/usr/bin", and the following call saves that value as `oldPath` and prepends the stubs again. Under the new order the copy fails inside the `try`, and `PATH` is "/usr/bin" once more when the exception reaches the test.

The `finally` there has a smaller hole of its own. `AppDomain.Unload` comes first, and if it throws, the three restoring steps are skipped. I could simply restore first and unload last, but I do not like that order. The service acts on its own threads, so one of them may still be about to run a command, and it should find the stubs on `PATH` and not whatever the machine offers. So unloading stays first and the restoring goes into an inner `finally`. The domain variable starts as null, and only an existing domain is unloaded.

For processes and folders I weigh two shapes. One is to move each `startService` call inside the `try` of its test. That does not help by itself, because the variable is still unassigned when `startService` throws, and each new test would have to repeat the pattern correctly. The other is to let the test class own what it hands out. xUnit builds a new instance of the class for every fact and every theory row and calls `Dispose` on it afterwards in either outcome, so instance lists of services and folders match the life of one test exactly.

I take the second. `runFolder` and `startService` become instance methods, which costs nothing because the tests that call them are instance methods already. `runFolder` records the path before it creates anything, so a settings file that fails to load still leaves a folder that gets removed. `startService` records the process right after starting it, ahead of the wait. A separate wrapper object per console would also work, but it would pull the log and command helpers along with it for no gain here.

The order within `Dispose` matters: all services first, then the folders, since a live service may still write its log. At present `stop` only sends the kill and returns, so deletion could race the dying process. I let `stop` wait up to 10 seconds for the exit. It goes on ignoring errors, because the process can still end between the `HasExited` check and `Kill`, and in that case there is nothing left to wait for.

Deletion itself should not turn a passed test red. I retry it through `waitFor` for about five seconds and then leave the folder where it is. Swallowing the error there is deliberate: a leftover temp folder is a nuisance, while an exception from `Dispose` would be reported alongside the real result and blur it. The dedicated test catches the case where deletion never works at all.

Removing folders has a price, namely that the evidence goes with them. Right now someone can open the log of a failed run by hand, if they find the right GUID. xUnit does not tell `Dispose` whether the test passed, so keeping only the failed folders would need extra bookkeeping in each test. Putting the evidence into the message is simpler: a small `describe` helper joins the recorded commands and the log text, and the three waits append it. C# evaluates arguments from left to right, so the text is read after the wait has ended and shows the final state.

For the paired case this is a real improvement in itself. If a master should record "UPS.bat " and "ShutDown /s /t 0" but only the first arrives, the present `Assert.True` has no message and says merely that true was expected. The new message lists "UPS.bat " as the only command and prints the distant console's log under it. The conditions, time limits and expected arrays of these checks stay as they are.

With ownership in the class, the `try` and `finally` blocks in the two service tests have no work left, so their bodies move out one level. I keep the fixed one-second sleeps and the ordered comparisons untouched. `startService` goes on returning the process, since the test of the cleanup needs it to ask whether it has exited.

Two new facts pin the behaviour. The first starts a slave console on a free port, calls `Dispose`, and checks that the process has exited and the folder is gone. xUnit then calls `Dispose` a second time, so it has to be harmless when repeated: an exited process is not killed again, and a missing folder counts as removed. The second hands `runInDomain` a folder that was never created, expects `DirectoryNotFoundException` from the copy, and compares both variables and the current directory with their earlier values. On the present code that second test fails on the variables.

One thing remains to be checked. The process object belongs to `sh`, and killing it ends the service only if the start script replaces the shell with the service, which it probably does because the present `stop` relies on it too. The new fact asks only about the process it was given, so it would not reveal a service that outlives its shell. I leave that as it is, since hunting down child processes from here would be a different and less portable job.

@@ -5,9 +5,12 @@
  * process. Each test gets its own run folder from runFolder, holding a patched settings.xml.
  * Afterwards it reads two files from that folder: stubs-calls.log, the file PLATINUM_STUBS_LOG
  * points at, and the daily XML log. Because the service acts on its own threads, checks poll with
- * waitFor instead of reading once.
+ * waitFor instead of reading once. When a test ends, passed or failed, Dispose stops the services
+ * it started and deletes its run folders; failed waits therefore report the log and the recorded
+ * commands in their message.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -60,9 +63,23 @@
         }
     }
 
-    public class ConsoleServiceTests
+    public class ConsoleServiceTests : IDisposable
     {
         static readonly string repo = findRepo();
+
+        // What this test has started and created; xUnit makes a new instance for every test case.
+        readonly List<Process> services = new List<Process>();
+        readonly List<string> folders = new List<string>();
+
+        /// <summary>
+        /// Called by xUnit after each test case, passed or failed. Services go first, since a
+        /// running one may still write into its folder.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (Process p in services) stop(p);
+            foreach (string folder in folders) remove(folder);
+        }
 
         /// <summary>
         /// Walks up from the test binary folder until 001_ConsoleService/start.sh exists; if no
@@ -89,11 +106,13 @@
         }
 
         // A run folder made from the shipped settings.xml, as 001_ConsoleService/start.sh makes it.
-        static string runFolder(int mode, string localIP, string distantIP, int? port)
+        string runFolder(int mode, string localIP, string distantIP, int? port)
         {
             // A GUID folder name keeps runs apart; on Unix "D:" is an ordinary directory name, so
             // settings land in <folder>/D:/Platinum with PlatinumLogs beside them.
             string folder = Path.Combine(Path.GetTempPath(), "cs-" + Guid.NewGuid().ToString("N"));
+            // Noted before anything is created, so a half-made folder is removed as well.
+            folders.Add(folder);
             string platinum = Path.Combine(folder, "D:", "Platinum");
             Directory.CreateDirectory(Path.Combine(platinum, "PlatinumLogs"));
             XmlDocument settings = new XmlDocument();
@@ -133,6 +152,12 @@
             return File.Exists(f) ? File.ReadAllText(f) : "";
         }
 
+        // The folder's evidence for a failure message, since Dispose deletes the folder itself.
+        static string describe(string folder)
+        {
+            return "\ncommands: " + string.Join(", ", calls(folder)) + "\nlog: " + logText(folder);
+        }
+
         static bool waitFor(Func<bool> condition, int seconds)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
@@ -147,7 +172,7 @@
         }
 
         // The README's start command: mono-service in the foreground, the stand-ins recording into the run folder.
-        static Process startService(string folder)
+        Process startService(string folder)
         {
             // Runs start.sh through sh with the run folder and --no-daemon, then blocks up to 30
             // seconds for the listening line in the log, failing the test otherwise.
@@ -155,15 +180,33 @@
             si.UseShellExecute = false;
             si.EnvironmentVariables["PLATINUM_STUBS_LOG"] = Path.Combine(folder, "stubs-calls.log");
             Process p = Process.Start(si);
-            Assert.True(waitFor(() => logText(folder).Contains("Service host is now listening"), 30), "service did not start");
+            // Noted before the wait, so a service that never reports listening is stopped too.
+            services.Add(p);
+            Assert.True(waitFor(() => logText(folder).Contains("Service host is now listening"), 30), "service did not start" + describe(folder));
             return p;
         }
 
         static void stop(Process p)
         {
             // Errors are ignored because the process may exit between the HasExited check and
-            // Kill.
-            try { if (!p.HasExited) p.Kill(); } catch (Exception) { }
+            // Kill. The wait keeps the folder from being deleted under a dying process.
+            try
+            {
+                if (!p.HasExited) p.Kill();
+                p.WaitForExit(10000);
+            }
+            catch (Exception) { }
+        }
+
+        static void remove(string folder)
+        {
+            // Tried again for a few seconds; a folder that still cannot be deleted is left behind
+            // rather than failing the test.
+            waitFor(() =>
+            {
+                try { if (Directory.Exists(folder)) Directory.Delete(folder, true); } catch (Exception) { }
+                return !Directory.Exists(folder);
+            }, 5);
         }
 
         static void runInDomain(string folder, string action)
@@ -171,15 +214,16 @@
             string old = Environment.GetEnvironmentVariable("PLATINUM_STUBS_LOG");
             string oldPath = Environment.GetEnvironmentVariable("PATH");
             string oldDir = Environment.CurrentDirectory;
-            Environment.SetEnvironmentVariable("PLATINUM_STUBS_LOG", Path.Combine(folder, "stubs-calls.log"));
-            // The repo's stubs folder is put first on PATH, using the Unix ":" separator; this
-            // PATH and the run folder's UPS.bat copy (overwritten if present) are set up for the
-            // commands the shutdown path runs.
-            Environment.SetEnvironmentVariable("PATH", Path.Combine(repo, "stubs") + ":" + oldPath);
-            File.Copy(Path.Combine(repo, "stubs", "UPS.bat"), Path.Combine(folder, "D:", "Platinum", "UPS.bat"), true);
-            AppDomain domain = AppDomain.CreateDomain("service-" + action, null, AppDomain.CurrentDomain.SetupInformation);
+            AppDomain domain = null;
             try
             {
+                Environment.SetEnvironmentVariable("PLATINUM_STUBS_LOG", Path.Combine(folder, "stubs-calls.log"));
+                // The repo's stubs folder is put first on PATH, using the Unix ":" separator; this
+                // PATH and the run folder's UPS.bat copy (overwritten if present) are set up for
+                // the commands the shutdown path runs.
+                Environment.SetEnvironmentVariable("PATH", Path.Combine(repo, "stubs") + ":" + oldPath);
+                File.Copy(Path.Combine(repo, "stubs", "UPS.bat"), Path.Combine(folder, "D:", "Platinum", "UPS.bat"), true);
+                domain = AppDomain.CreateDomain("service-" + action, null, AppDomain.CurrentDomain.SetupInformation);
                 // DomainRunner derives from MarshalByRefObject, so this returns a proxy and Run
                 // executes in the new domain.
                 DomainRunner runner = (DomainRunner)domain.CreateInstanceAndUnwrap(typeof(DomainRunner).Assembly.FullName, typeof(DomainRunner).FullName);
@@ -188,12 +232,16 @@
             finally
             {
                 // Unloading discards that domain's Logs singleton, which a shutdown has stopped,
-                // so the next test starts fresh; the finally block restores the directory and
-                // variables even when Run throws.
-                AppDomain.Unload(domain);
-                Environment.CurrentDirectory = oldDir;
-                Environment.SetEnvironmentVariable("PLATINUM_STUBS_LOG", old);
-                Environment.SetEnvironmentVariable("PATH", oldPath);
+                // so the next test starts fresh. It comes before PATH is restored, so a thread
+                // still running in the domain only ever finds the stubs; the inner finally
+                // restores the directory and variables even when unloading throws.
+                try { if (domain != null) AppDomain.Unload(domain); }
+                finally
+                {
+                    Environment.CurrentDirectory = oldDir;
+                    Environment.SetEnvironmentVariable("PLATINUM_STUBS_LOG", old);
+                    Environment.SetEnvironmentVariable("PATH", oldPath);
+                }
             }
         }
 
@@ -220,21 +268,17 @@
             // modes get a free port.
             int? port = mode == 0 ? (int?)null : freePort();
             string folder = runFolder(mode, "127.0.0.1", "127.0.0.2", port);
-            Process service = startService(folder);
-            try
-            {
-                string address = "net.tcp://127.0.0.1:" + (port ?? 8021) + "/ConsoleService/";
-                Assert.Contains("Service host is now listening on " + address, logText(folder));
-                callShutdown(address);
-                Assert.True(waitFor(() => logText(folder).Contains("Distant console shutdown query"), 15));
-                // The log line can come before the commands are recorded, so a further second
-                // passes before comparing.
-                Thread.Sleep(1000);
-                // Array equality is ordered: for mode 1 the UPS.bat call must come before
-                // ShutDown.
-                Assert.Equal(expected, calls(folder));
-            }
-            finally { stop(service); }
+            startService(folder);
+            string address = "net.tcp://127.0.0.1:" + (port ?? 8021) + "/ConsoleService/";
+            Assert.Contains("Service host is now listening on " + address, logText(folder));
+            callShutdown(address);
+            Assert.True(waitFor(() => logText(folder).Contains("Distant console shutdown query"), 15), "shutdown query not logged" + describe(folder));
+            // The log line can come before the commands are recorded, so a further second
+            // passes before comparing.
+            Thread.Sleep(1000);
+            // Array equality is ordered: for mode 1 the UPS.bat call must come before
+            // ShutDown.
+            Assert.Equal(expected, calls(folder));
         }
 
         // Windows shuts down: master and slave call the paired console's shutdown() over net.tcp (here a second
@@ -250,24 +294,47 @@
             // distant service.
             int port = freePort();
             string distantFolder = runFolder(distantMode, "127.0.0.2", "127.0.0.1", port);
-            Process distant = startService(distantFolder);
-            try
-            {
-                string folder = runFolder(mode, "127.0.0.1", "127.0.0.2", port);
-                // Nothing listens for the local console; only its OnShutdown path runs, in
-                // process.
-                runInDomain(folder, "shutdown");
-                Assert.Equal(expectedHere, calls(folder));
-                // When the distant side should act, wait until it has recorded that many commands;
-                // otherwise a fixed second gives any unexpected call time to show up.
-                if (expectedThere.Length > 0)
-                    Assert.True(waitFor(() => calls(distantFolder).Length == expectedThere.Length, 15));
-                else
-                    Thread.Sleep(1000);
-                Assert.Equal(expectedThere, calls(distantFolder));
-                Assert.Contains("Windows shutdown event received.", logText(folder));
-            }
-            finally { stop(distant); }
+            startService(distantFolder);
+            string folder = runFolder(mode, "127.0.0.1", "127.0.0.2", port);
+            // Nothing listens for the local console; only its OnShutdown path runs, in
+            // process.
+            runInDomain(folder, "shutdown");
+            Assert.Equal(expectedHere, calls(folder));
+            // When the distant side should act, wait until it has recorded that many commands;
+            // otherwise a fixed second gives any unexpected call time to show up.
+            if (expectedThere.Length > 0)
+                Assert.True(waitFor(() => calls(distantFolder).Length == expectedThere.Length, 15), "unexpected commands on the paired console" + describe(distantFolder));
+            else
+                Thread.Sleep(1000);
+            Assert.Equal(expectedThere, calls(distantFolder));
+            Assert.Contains("Windows shutdown event received.", logText(folder));
+        }
+
+        // The end of a test: its service is stopped and its run folder deleted.
+        [Fact]
+        public void DisposeStopsServiceAndRemovesFolder()
+        {
+            string folder = runFolder(2, "127.0.0.1", "127.0.0.2", freePort());
+            Process service = startService(folder);
+            // xUnit calls Dispose once more afterwards, which must do no harm.
+            Dispose();
+            Assert.True(service.HasExited);
+            Assert.False(Directory.Exists(folder));
+        }
+
+        // An in-process run that fails before its domain exists still restores what the whole process shares.
+        [Fact]
+        public void FailedDomainRunRestoresProcessState()
+        {
+            string stubsLog = Environment.GetEnvironmentVariable("PLATINUM_STUBS_LOG");
+            string path = Environment.GetEnvironmentVariable("PATH");
+            string dir = Environment.CurrentDirectory;
+            // This folder is never created, so copying UPS.bat into it throws.
+            string missing = Path.Combine(Path.GetTempPath(), "cs-" + Guid.NewGuid().ToString("N"));
+            Assert.Throws<DirectoryNotFoundException>(() => runInDomain(missing, "log"));
+            Assert.Equal(stubsLog, Environment.GetEnvironmentVariable("PLATINUM_STUBS_LOG"));
+            Assert.Equal(path, Environment.GetEnvironmentVariable("PATH"));
+            Assert.Equal(dir, Environment.CurrentDirectory);
         }
 
         // The daily XML log: one <message> an entry, a message repeated back to back written once.
